An abnormal tracking response can deliver its events in a flat list or in a list grouped per waybill, and the class only tells readers to check both. Every consumer therefore has to repeat the same checks, cope with groups whose event list is null, and reconcile two different shapes. Anyone who forgets one list silently misses events. The response should itself offer all its events in one form, one group per waybill and with no missing event lists. The existing properties and the data exchanged must stay exactly as they are.

AbnormalResponse carries abnormal events in two places. trackErrorDataInfoList is a plain list of AbnormalTrajectoryResponse, and trackErrorInfoList is a list of TrajectoryResponse, where each entry has a waybill number and its own trackErrorDtos. The comment on the second list says that a response may fill either one and asks the reader to check both. That sentence is the whole of the support a consumer gets: the rule is written down, but nothing carries it out.

The cost lands on whoever reads a response. Correct code has to test the first list for null, loop over it, test the second list for null, loop over its groups, and test trackErrorDtos inside each group, because its comment says it can be null or empty. That is the same block of logic for every consumer, and it probably gets written slightly differently each time. Leaving out one half does not fail to compile, and on a response that fills only the other list it gives either a null reference or an empty result.

So I want the rule to live once, next to the two lists it concerns. The question is which shape the combined result should have. A flat list of events looks simplest, but it loses information: a group with no events would vanish, and the waybill number held by the group would be dropped with it. I do not know that every event inside a group repeats that number in its own waybillNo, so I should not rely on it.

The grouped shape has no such loss. A flat event has its own waybillNo, so it can be put under a group, and an existing group already is one. TrajectoryResponse is exactly a waybill number plus events, so no further type is needed. GetTrajectories on AbnormalResponse therefore returns a list of TrajectoryResponse, with one group per waybill, and a consumer needs one nested loop and no null checks on the lists.

I make it a method and not a property on purpose. These classes are plain property holders with wire-style names, and they are probably filled by a serializer. The usual .NET serializers work from public properties and fields, so a third list property could show up in written output as a duplicate of the other two. A method stays out of that. For the same reason I leave the two list properties untouched, and I do not fill one from the other in a setter, which would change what a caller reads back.

Take a response where trackErrorDataInfoList is null and trackErrorInfoList holds one group for waybill "A1" with two events. Today a consumer who loops over the first list alone hits a null reference, and one who guards it against null sees no events at all. With GetTrajectories the same response gives one group, waybillNo "A1", with both events in it.

A fuller case: the flat list holds events for "A1", "B2" and "A1" in that order, and the grouped list holds "A1" with one event and "C3" with trackErrorDtos set to null. Today the consumer has to merge three separate appearances of "A1" by hand and guard against the null under "C3". The new method returns three groups in the order "A1", "B2", "C3", with three, one and zero events. The list for "C3" is empty, not null.

Order needs a clear rule, since people will display these. Groups appear in the order in which their waybill is first met, flat list first and grouped list second, and events inside a group keep the order in which they are read. If both lists are filled, all events are kept. I considered dropping repeats by id, but the comment speaks only of the same kind of events, not of the same events twice, and discarding records on a guess is worse than showing one twice.

Finding the group for a waybill can be done with a dictionary or with a search through the groups built so far. A dictionary rejects a null key, and waybillNo is a plain String that may well be null, so it would need a substitute key that could collide with a real value. List.Find with an equality comparison treats null like any other value, so events without a number simply share one group whose waybillNo is null. The search is linear per lookup, which is acceptable if responses cover a modest number of waybills, as they probably do.

The returned groups and their lists must be new objects. If I handed back the received TrajectoryResponse and appended flat events to its trackErrorDtos, calling the method twice would double them, and the received data would change under the caller. Building fresh groups avoids both. The events themselves are shared, not copied, which the comment should say so that nobody expects an independent copy. A null entry inside either list is not something the comments announce, so I do not invent a meaning for it, and it fails as it would in a hand-written loop.

Some comments have to follow. The instruction to check both lists is no longer the best advice, so it should point to the method. The comment on trackErrorDtos should keep its warning for received data and say that the returned groups never have null there. The waybillNo of an event now decides its group when it comes from the flat list, while inside a received group the number of the group counts, and that deserves a line where the property is declared.

A test should pin down the two examples above, plus a response with both lists null, which must give an empty list and not null. It should also call the method twice on one response and check that the counts match and that the received lists are unchanged, and check that two flat events with a null waybillNo land in one group. Existing consumers keep compiling because no member changes its name or type; moving them over to the method can happen separately.

@@ -14,7 +14,8 @@
         public String waybillNo { get; set; }
 
         /// <summary>
-        /// Can be null or empty for a waybill that has no abnormal events.
+        /// Can be null or empty for a waybill that has no abnormal events. In the groups returned
+        /// by AbnormalResponse.GetTrajectories it is empty in that case, never null.
         /// </summary>
         public List<AbnormalTrajectoryResponse> trackErrorDtos { get; set; }
     }
@@ -109,6 +110,8 @@
         public String uploadTime { get; set; }
         /// <summary>
         /// 运单号
+        /// Decides the group of an event from AbnormalResponse.trackErrorDataInfoList; for an event
+        /// inside a TrajectoryResponse the waybill number of that group counts instead.
         /// </summary>
         public String waybillNo { get; set; }
         /// <summary>
@@ -136,6 +139,7 @@
 
     /// <summary>
     /// 异常轨迹响应类
+    /// The events can arrive in either of two lists; GetTrajectories reads both.
     /// </summary>
     public class AbnormalResponse 
     {
@@ -151,14 +155,69 @@
         public String resultMsg { get; set; }
         /// <summary>
         /// 异常轨迹DTO
+        /// Not grouped: each event names its own waybill. Can be null.
         /// </summary>
         public List<AbnormalTrajectoryResponse> trackErrorDataInfoList { get; set; }
 
         /// <summary>
         /// Holds the same kind of events as trackErrorDataInfoList, but grouped per waybill; a
-        /// response may fill either list, so check both.
+        /// response may fill either list, so use GetTrajectories to read the events of both.
         /// </summary>
         public List<TrajectoryResponse> trackErrorInfoList { get; set; }
+
+        /// <summary>
+        /// Returns the events of trackErrorDataInfoList and trackErrorInfoList with one group per
+        /// waybill, in the order in which the waybills first appear, the former list first.
+        /// The result is never null. The groups and their lists are new on each call, the events
+        /// in them are the received objects.
+        /// </summary>
+        public List<TrajectoryResponse> GetTrajectories()
+        {
+            var trajectories = new List<TrajectoryResponse>();
+
+            if (trackErrorDataInfoList != null)
+            {
+                foreach (var trackError in trackErrorDataInfoList)
+                {
+                    GetOrAddTrajectory(trajectories, trackError.waybillNo).trackErrorDtos.Add(trackError);
+                }
+            }
+
+            if (trackErrorInfoList != null)
+            {
+                foreach (var received in trackErrorInfoList)
+                {
+                    // Also keeps a waybill that has no abnormal events
+                    var trajectory = GetOrAddTrajectory(trajectories, received.waybillNo);
+                    if (received.trackErrorDtos != null)
+                    {
+                        trajectory.trackErrorDtos.AddRange(received.trackErrorDtos);
+                    }
+                }
+            }
+
+            return trajectories;
+        }
+
+        /// <summary>
+        /// Finds the group of a waybill, or appends an empty one. Events without a waybill number
+        /// share the group whose waybillNo is null.
+        /// </summary>
+        private static TrajectoryResponse GetOrAddTrajectory(List<TrajectoryResponse> trajectories, String waybillNo)
+        {
+            var trajectory = trajectories.Find(t => t.waybillNo == waybillNo);
+            if (trajectory == null)
+            {
+                trajectory = new TrajectoryResponse
+                {
+                    waybillNo = waybillNo,
+                    trackErrorDtos = new List<AbnormalTrajectoryResponse>()
+                };
+                trajectories.Add(trajectory);
+            }
+
+            return trajectory;
+        }
 
     }
 }
